An equipment row carries two texture names and two effect names, and any of them may be blank. The row offers only the four raw strings, so every place that loads an item's resources has to test each one against the empty string itself, and a missed test means asking for a resource with no name. Let a row say whether it uses any texture or any effect, and let it add the names it does use to a collection the caller supplies, in column order, without blanks or repeats. Existing members and the table format must stay as they are.

An equipment row exposes TextureName, TextureName2, EquipmentFx1 and EquipmentFx2 as plain auto-properties. Nothing on them says that a value can be blank, and nothing on the class tells a caller which of the four are in use. The row holds the facts but leaves their interpretation to whoever reads it.

The cost falls on the callers. The avatar code compares TextureName and TextureName2 with string.Empty before adding each to its list of names, and the fighting and town stages make the same pair of comparisons in their own wording. That is one rule about equipment rows written out several times, and any new consumer has to know it before it can load anything safely.

There is also a subtle gap in that comparison. CreateEntry hands back a new instance with nothing filled in, so its string properties are null until a row is read into it. Null is not equal to string.Empty, so a test of that form treats an unfilled entry as if it had a texture. Rows taken from a loaded table are probably never in that state, but the rule is better placed where both null and empty can be treated as unused.

I want two kinds of question answered by the row itself. HasTextures and HasEffects answer whether there is anything to load at all, which suits a caller that wants to skip a whole step. CollectTextureNames and CollectEffectNames answer which names to load. Textures and effects stay separate because they are different kinds of resource and probably go through different loading paths; one merged list would force callers to sort the names out again.

The obvious alternative is a method that returns a new list for one row. I prefer adding to a collection the caller passes in, because equipment is normally gathered over several worn items, and a list per item would only be merged and thrown away. Taking ICollection<string> lets a caller use a List<string> or a HashSet<string> as it likes, and it costs just one extra using line for System.Collections.Generic. Changing the getters so that they hide blanks is not an option, since existing comparisons with string.Empty depend on the raw values.

Repeats need a decision. If both texture columns hold the same name, or two items share one, the name only needs loading once, so the shared helper AddResourceName checks Contains before it adds. On a list that is a linear search, which is fine for the handful of names an outfit has. A caller that cares which column a name came from should keep reading the two properties directly, and those keep their names, types and values.

Take a row whose TextureName is "sword_a" and whose TextureName2 is empty. Today a caller has to write two comparisons to end up with just "sword_a". With the new members, CollectTextureNames on an empty list leaves exactly that one entry, and HasTextures is true. If the list already contains "sword_a" from another item, the call leaves it unchanged. If TextureName2 were "sword_b" instead, the empty list would end up with "sword_a" followed by "sword_b".

Now take a fresh new EquipmentDetail(). Its TextureName is null, so the comparison TextureName != string.Empty gives true and a caller would add null to its names. Under the new members HasTextures and HasEffects are both false, and both collecting methods add nothing, because string.IsNullOrEmpty covers null as well as the empty string. A name made only of spaces still counts as a name; I do not trim, since that would be the row quietly correcting table data.

The table format must not move. The new members are computed from values already held, so no column is needed and the sequence of decoding calls stays the same. In OnDeserialize I only extend the comment, to say that a texture or effect the item lacks stays as the empty string that was read. The four properties get short summaries saying the same from the reader's side, and the description at the top of the file mentions the collecting methods. Moving the existing callers over can follow separately, because their present comparisons go on working.

Tests should pin down the combinations: both names set, only the first, only the second, and neither, for textures and for effects alike, checking the flag and the collected names together. The case with only the second name set matters because a careless flag would look at the first column alone. Beyond that, I would cover equal names in both columns, a name already present in the collection, entries from an earlier item being preserved, the order of two distinct names in a list, and a fresh entry with null strings. One more check should confirm that collecting textures never picks up an effect name, and the reverse.

@@ -2,9 +2,11 @@
  * Table row describing one equipment item: its ID key, a name, HP, attack and critical-rate
  * numbers, two texture names and two effect names. OnVerifyHeader checks the table's column header
  * against these fields. OnDeserialize reads one row's values in the same column order. CreateEntry
- * supplies a fresh empty instance for each further row.
+ * supplies a fresh empty instance for each further row. CollectTextureNames and CollectEffectNames
+ * gather the texture and effect names a row really uses, so callers need not test each one.
  */
 namespace EntityLibrary {
+    using System.Collections.Generic;
     using UnityEngine;
     using Peldevio;
     using Peldevio.IoC;
@@ -29,13 +31,41 @@
 
         public uint CriticalRate { get; set; }
 
+        /// <summary>
+        /// First texture name; empty when the item does not use it.
+        /// </summary>
         public string TextureName { get; set; }
 
+        /// <summary>
+        /// Second texture name; empty when the item does not use it.
+        /// </summary>
         public string TextureName2 { get; set; }
 
+        /// <summary>
+        /// First effect name; empty when the item does not use it.
+        /// </summary>
         public string EquipmentFx1 { get; set; }
 
+        /// <summary>
+        /// Second effect name; empty when the item does not use it.
+        /// </summary>
         public string EquipmentFx2 { get; set; }
+
+        /// <summary>
+        /// True when the row names at least one texture.
+        /// </summary>
+        public bool HasTextures
+        {
+            get { return !string.IsNullOrEmpty(this.TextureName) || !string.IsNullOrEmpty(this.TextureName2); }
+        }
+
+        /// <summary>
+        /// True when the row names at least one effect.
+        /// </summary>
+        public bool HasEffects
+        {
+            get { return !string.IsNullOrEmpty(this.EquipmentFx1) || !string.IsNullOrEmpty(this.EquipmentFx2); }
+        }
 
         public override uint GetKey()
         {
@@ -101,7 +131,8 @@
         {
             // Reads fields in the order the header lists them: NUM columns as uint, STRING columns
             // as string. It returns true unconditionally, so any decoding failure is left to the
-            // decoder.
+            // decoder. A texture or effect the item lacks stays as the empty string read for it;
+            // the Has and Collect members treat it as unused.
             this.ID = DataStream.DecodeUInt();
             this.Name = DataStream.DecodeString();
             this.HP = DataStream.DecodeUInt();
@@ -122,5 +153,37 @@
         }
 
         #endregion
+
+        #region Resource Names
+
+        /// <summary>
+        /// Adds the textures this item uses to Names, in column order. Unused names and names
+        /// already in the collection are skipped.
+        /// </summary>
+        public void CollectTextureNames(ICollection<string> Names)
+        {
+            AddResourceName(Names, this.TextureName);
+            AddResourceName(Names, this.TextureName2);
+        }
+
+        /// <summary>
+        /// Adds the effects this item uses to Names, under the same rules as CollectTextureNames.
+        /// </summary>
+        public void CollectEffectNames(ICollection<string> Names)
+        {
+            AddResourceName(Names, this.EquipmentFx1);
+            AddResourceName(Names, this.EquipmentFx2);
+        }
+
+        private static void AddResourceName(ICollection<string> Names, string ResourceName)
+        {
+            // An entry that has not been deserialized yet holds null, which also counts as unused.
+            if (string.IsNullOrEmpty(ResourceName) || Names.Contains(ResourceName)) {
+                return;
+            }
+            Names.Add(ResourceName);
+        }
+
+        #endregion
     }
 }
